The methods that register edit hooks for Symbol, Data, DataAkceptacji and DataAnulowania repeat the delegate type and the hook name on every line. A copy-paste slip there would compile and silently lose handlers. Make these registrations short and hard to get wrong, with registration behaviour unchanged.

Each of the eight Add methods calls Delegate.Combine by hand, casts the result back to the hook's delegate type and assigns it to the field. The delegate type therefore appears twice per line, once for the parameter and once in the cast, and the field name appears both as the target and as the first argument. The part that matters, which hook gets the handler, is buried in the repetition. It is also fragile: the before-edit hooks for DataAkceptacji and DataAnulowania share the type RowDelegate<WolnePodrozSluzbRow, Date>, so reading one and assigning the other would compile and drop whatever was already registered.

I use the compound assignment += on the field instead. For delegates the language defines it as the same combine and cast, so the field is named once and the compiler supplies the type. A generic helper taking the field by ref would also remove the cast, but it would add a method only to restate what the operator already does. The sibling code for WyjsciePrywatneRow already registers its DataBeforeEdit hook with +=, so this also brings the two closer together.

The results stay the same. If SymbolBeforeEdit is null and handler A is added, Delegate.Combine(null, A) gives A, and += gives A as well. Adding B afterwards gives a chain that runs A and then B in both forms, and adding A a second time makes it run twice in both. Passing null leaves the existing chain as it was either way. The method names, parameter types and return types do not change, so callers compile as before.

The summary above the Symbol pair opens by naming Delegate.Combine, so its first sentence has to describe the operator instead; what it says about order and duplicates remains true. A test should pin down that two handlers added to one hook run in the order they were added, and that adding to the DataAkceptacji hook leaves the DataAnulowania hook untouched.

@@ -616,28 +616,28 @@
 
             #region Methods
             /// <summary>
-            /// Delegate.Combine appends the handler to the existing chain, and combining with null
+            /// The += operator appends the handler to the existing chain, and adding to a null hook
             /// simply yields the handler. Handlers run in the order they were added. Adding the
             /// same handler twice makes it run twice.
             /// </summary>
-            public static void AddSymbolBeforeEdit(RowDelegate<WolnePodrozSluzbRow, string> value) => SymbolBeforeEdit = (RowDelegate<WolnePodrozSluzbRow, string>)Delegate.Combine(SymbolBeforeEdit, value);
-            public static void AddSymbolAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => SymbolAfterEdit = (RowDelegate<WolnePodrozSluzbRow>)Delegate.Combine(SymbolAfterEdit, value);
+            public static void AddSymbolBeforeEdit(RowDelegate<WolnePodrozSluzbRow, string> value) => SymbolBeforeEdit += value;
+            public static void AddSymbolAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => SymbolAfterEdit += value;
             /// <summary>
             /// The Data hooks are combined the same way. Both are called from the Data property
             /// setter.
             /// </summary>
-            public static void AddDataBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataBeforeEdit = (RowDelegate<WolnePodrozSluzbRow, Date>)Delegate.Combine(DataBeforeEdit, value);
-            public static void AddDataAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAfterEdit = (RowDelegate<WolnePodrozSluzbRow>)Delegate.Combine(DataAfterEdit, value);
+            public static void AddDataBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataBeforeEdit += value;
+            public static void AddDataAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAfterEdit += value;
             /// <summary>
             /// Chains the hooks for DataAkceptacji the same way.
             /// </summary>
-            public static void AddDataAkceptacjiBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataAkceptacjiBeforeEdit = (RowDelegate<WolnePodrozSluzbRow, Date>)Delegate.Combine(DataAkceptacjiBeforeEdit, value);
-            public static void AddDataAkceptacjiAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAkceptacjiAfterEdit = (RowDelegate<WolnePodrozSluzbRow>)Delegate.Combine(DataAkceptacjiAfterEdit, value);
+            public static void AddDataAkceptacjiBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataAkceptacjiBeforeEdit += value;
+            public static void AddDataAkceptacjiAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAkceptacjiAfterEdit += value;
             /// <summary>
             /// Chains the hooks for DataAnulowania the same way.
             /// </summary>
-            public static void AddDataAnulowaniaBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataAnulowaniaBeforeEdit = (RowDelegate<WolnePodrozSluzbRow, Date>)Delegate.Combine(DataAnulowaniaBeforeEdit, value);
-            public static void AddDataAnulowaniaAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAnulowaniaAfterEdit = (RowDelegate<WolnePodrozSluzbRow>)Delegate.Combine(DataAnulowaniaAfterEdit, value);
+            public static void AddDataAnulowaniaBeforeEdit(RowDelegate<WolnePodrozSluzbRow, Date> value) => DataAnulowaniaBeforeEdit += value;
+            public static void AddDataAnulowaniaAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) => DataAnulowaniaAfterEdit += value;
 
 
             #endregion
